Stock editing on the daily stock report handles only the focused row, even when several rows are selected. Correcting a group of products means selecting a row and starting the edit again each time, which is slow and makes it easy to miss one.

When two or more editable rows are selected, offer to edit them all one after another, top to bottom, or only the current row, or nothing. Total rows in the selection are left out. Each edit dialog should show how far along the user is. Cancelling one dialog ends the run, and the user is told how many rows were edited. Editing a single row must work as it does now.

The present flow resolves exactly one row. It calls `GetRow` with `View.FocusedRowHandle`, casts the result to `DataRowView`, applies two checks, and goes straight on to create a `StockDailyEditWindow`. Nothing in that stretch asks the grid what is selected. If the user has marked five products, four are silently ignored, and after the dialog closes the user has to find the next one and start again.

The checks themselves are sound and I want to keep their meaning. A row is refused if it is missing, if `isSubTotal` converts to something above zero, or if the value in column 13 reads "[합계]". Both refusals show the same text, `Str09210`, under the same title, so folding them into one yes-or-no question about a row loses nothing for the single case. The several-row case needs that question answered without a message box, because a subtotal caught up in a range selection should be passed over, not complained about.

The natural seam is where the dialog is created. Everything from there on depends on `rowView` and not on how it was found. So I make that part its own method, `EditStockRow`, which takes the row and reports whether the dialog was confirmed. The screen checks before it stay in `StockEditWindowShow` and run once for a whole series, which is right because the edit dialogs are modal and the report's own selectors should not change in between.

One alternative is to put the loop inside `StockEditWindowShow` around the whole body. That would repeat the screen checks per row and push an already long method one level deeper. Another is to apply a single dialog's quantity to every selected row, but a stock correction is a counted figure per product, so one number for many rows is rarely what anyone wants. One dialog per row keeps every figure deliberate.

`StockEditWindowShow` is also called, without arguments, from another part of this class. Its signature therefore stays as it is, and that entry point gains the same offer. If it is reached by a gesture that reduces the selection to one row, nothing changes there, because the offer appears only when more than one editable row is selected.

I do not want several selected rows to start a series unasked. Today the focused row alone is edited in that situation, and people may select rows for other reasons, such as copying. So the question has three answers: yes runs through the selection, no falls through to the focused row exactly as before, and cancel does nothing. If the grid is set up for cell selection, marked cells in several rows probably count as selected rows as well, and the question covers that case too.

The selected handles need some care. Group rows and the grid's special rows have negative handles, so I keep only handles of zero and above. The order in which the grid returns handles is not something I want to depend on, so I sort them, which gives the order on the screen. I also turn handles into row objects before the first dialog opens. If the grid is sorted by quantity, a correction may move rows, and a stored handle would then point at a different product.

Focus matters more than it first appears. The existing code puts the focus back on the edited row after the refresh, using the row's position in `m_dtTable`. The sheet refresh is not handed the row, so it probably works on the focused one; that still has to be checked. Either way, in a series I move the focus to each row before opening its dialog, which also shows the user which product is being corrected. The same index-to-handle step serves both moments, so it becomes the small helper `FocusStockRow`.

A refresh could in principle take a row out of the table. `Rows.IndexOf` returns -1 for such a row, so the series passes over it instead of opening a dialog for something no longer on the sheet. Because the closing message compares the number edited with the number chosen, a skipped row does not go unnoticed. For a single edit I leave the refocusing without such a guard, so it computes the same handle as it does now.

Take a concrete selection: rows at handles 2, 3 and 4, where 4 is a subtotal and also has the focus. Under the present lines the focused row fails the `isSubTotal` check, so the user gets the `Str09210` message and edits nothing. Under the new lines the subtotal is left out, the question names 2 rows, and yes opens dialogs for handles 2 and 3 with "(1/2)" and "(2/2)" after the title. Answering no leads to the focused subtotal and the same refusal as today.

Now take rows 7, 3 and 5, all ordinary products, with the focus on 7. Today only row 7 is offered. After the change, yes starts at 3, then 5, then 7. If the user confirms the first dialog and cancels the second, row 7 is never opened and the closing message says that 1 of 3 rows was edited. Cancelling ends the run because anyone who wants to stop halfway should not have to dismiss every remaining dialog. When all rows are confirmed there is no closing message, since the last dialog already showed that it was the last.

The serial handling for serial-managed products stays inside the per-row step, so it follows directly on the edit it belongs to. The result of the serial output window is ignored today, and I keep that: a row counts as edited once its edit dialog is confirmed. The parsing of `in_qty` and `out_qty` after refocusing can still throw on a value that is not a number. In a series that would end the run with the earlier rows already done, which is no worse than hitting it on a single row.

The progress text is added after `SetFormMode`, in case that call sets the title, and only when the total is above one, so a single edit keeps its plain title. If the dialog sets its title later still, while loading, the counter would be lost; that is worth checking by hand. The new messages are written in Korean in the code, as the title "재고수정 오류" already is, because adding resource entries would reach beyond this screen's code.

What a test should pin down is mostly which rows are chosen and when the run stops. One selected product, or one product plus a subtotal, must not bring up the question. A mixed selection must count only editable rows and run from top to bottom. Cancelling the first dialog must report 0 edited rows, and with the grid sorted on a column that an edit changes, every chosen product must still appear exactly once.

@@ -2,12 +2,15 @@
  * Supplies computed grid cells and the stock-edit flow for the daily stock report. The
  * unbound-column handler fills a color cell from a stored integer, an after-quantity from current
  * plus ordered quantity, and per-warehouse load place text looked up in a product load place
- * table. The edit button checks the report state and the focused row, opens an edit dialog,
- * refreshes the sheet row from the dialog's values and refocuses that row. For serial-managed
+ * table. The edit button checks the report state, then takes the focused row or, when the user
+ * agrees, every selected editable row from top to bottom. For each row it opens an edit dialog,
+ * refreshes the sheet row from the dialog's values and refocuses that row; cancelling a dialog
+ * ends a run over several rows. For serial-managed
  * products it then passes the edit to a serial routine or opens a serial output window. The
  * content-rendered handler closes the screen when the view permission check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -107,6 +110,10 @@
             StockEditWindowShow();
         }
 
+        /// <summary>
+        /// Checks the screen state once, then edits either the focused row or, if the user agrees,
+        /// all selected editable rows one after another.
+        /// </summary>
         private void StockEditWindowShow()
         {
             // Editing needs loaded report data bound to the grid.
@@ -141,29 +148,62 @@
                 }
             }
 
+            // With two or more editable rows selected the user chooses between all of them, the
+            // focused row only, and nothing.
+            List<DataRowView> targets = GetSelectedStockRows();
+            if (targets.Count > 1)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    string.Format("선택한 {0}개 행의 재고를 차례로 수정하시겠습니까?\n\n예: 선택한 행을 모두 수정\n아니오: 현재 행만 수정", targets.Count),
+                    GMod.GetApplicationProductName(),
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    EditSelectedStockRows(targets);
+                    return;
+                }
+
+                if (answer != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
             var rowView = this.dataGrid1.GetRow(this.dataGrid1.View.FocusedRowHandle) as DataRowView;
-            // A missing focused row or any positive isSubTotal value blocks editing.
-            if (rowView == null || GMod.ConvertToInt(rowView["isSubTotal"].ToString()) > 0)
+            // A focused row that is missing or holds a total blocks editing.
+            if (!IsStockEditableRow(rowView))
             {
                 MessageBox.Show(J3Main.Properties.Resources.Str09210, "재고수정 오류");
                 return;
             }
 
-            // Column 13 is read by position, so this total-row check depends on the column order
-            // of m_dtTable.
-            if (rowView.Row[13].ToString() == "[합계]")
-            {
-                MessageBox.Show(J3Main.Properties.Resources.Str09210, "재고수정 오류");
-                return;
-            }
-
-            // The dialog is opened modally in add-new mode with the focused row and the selected
-            // office code; nothing below runs unless it returns true.
+            EditStockRow(rowView, 1, 1);
+        }
+
+        /// <summary>
+        /// Runs the edit dialog, the sheet refresh and the serial step for one row.
+        /// </summary>
+        /// <param name="rowView">Editable row of the report.</param>
+        /// <param name="position">One-based position of the row in the current run.</param>
+        /// <param name="total">Number of rows in the current run; 1 for a single edit.</param>
+        /// <returns>true when the dialog was confirmed, false when it was cancelled.</returns>
+        private bool EditStockRow(DataRowView rowView, int position, int total)
+        {
+            // The dialog is opened modally in add-new mode with the given row and the selected
+            // office code; the sheet is touched only if it returns true.
             var win = new StockDailyEditWindow();
             win.Owner = Window.GetWindow(this);
             
             win.SetProductInformation(rowView.Row, fbOffices.Code);
             win.SetFormMode(SaveMode.ADDNEW);
+            // In a run over several rows the title also shows the progress, e.g. "(2/5)".
+            if (total > 1)
+            {
+                win.Title = string.Format("{0} ({1}/{2})", win.Title, position, total);
+            }
+
             if (win.ShowDialog() == true)
             {
                 if (GVar.ConfigDB.AddonWms)
@@ -180,9 +220,8 @@
                 // 선택 된 재고 행으로 이동한다.
                 if (rowView.Row != null)
                 {
-                    // Refocuses by the original DataRow's position in m_dtTable after the refresh.
-                    int rowIndex = m_dtTable.Rows.IndexOf(rowView.Row);
-                    dataGrid1.View.FocusedRowHandle = dataGrid1.GetRowHandleByListIndex(rowIndex);
+                    // The refresh may have moved the focus, so the edited row gets it back.
+                    FocusStockRow(rowView.Row);
                     double _incnt = double.Parse(rowView.Row["in_qty"].ToString());
                     double _outcnt = double.Parse(rowView.Row["out_qty"].ToString());
 
@@ -223,11 +262,59 @@
                     }
                     #endregion
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds the arguments for the serial check from the edit dialog and the focused row.
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Edits the given rows in order. Cancelling a dialog ends the run, and a run that did not
+        /// cover every row closes with a message telling how many rows were edited.
+        /// </summary>
+        private void EditSelectedStockRows(List<DataRowView> targets)
+        {
+            int editedCount = 0;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // A row that an earlier refresh took out of the table is passed over.
+                if (m_dtTable.Rows.IndexOf(targets[i].Row) < 0)
+                {
+                    continue;
+                }
+
+                // The row is focused first, so the grid shows which product is being edited.
+                FocusStockRow(targets[i].Row);
+
+                if (!EditStockRow(targets[i], i + 1, targets.Count))
+                {
+                    break;
+                }
+
+                editedCount++;
+            }
+
+            if (editedCount < targets.Count)
+            {
+                MessageBox.Show(
+                    string.Format("선택한 {0}개 행 중 {1}개 행의 재고를 수정했습니다.\n나머지 행은 수정하지 않았습니다.", targets.Count, editedCount),
+                    GMod.GetApplicationProductName());
+            }
+        }
+
+        /// <summary>
+        /// Focuses a report row by the position of its DataRow in m_dtTable.
+        /// </summary>
+        private void FocusStockRow(DataRow row)
+        {
+            int rowIndex = m_dtTable.Rows.IndexOf(row);
+            dataGrid1.View.FocusedRowHandle = dataGrid1.GetRowHandleByListIndex(rowIndex);
+        }
+
+        /// <summary>
+        /// Builds the arguments for the serial check from the edit dialog and the edited row.
         /// </summary>
         private void InsertFirstSerial(DataRowView detRow, StockDailyEditWindow win)
         {
@@ -268,6 +355,48 @@
 
       
 
+        /// <summary>
+        /// Tells whether stock can be edited on a row; missing rows and total rows are refused.
+        /// </summary>
+        private bool IsStockEditableRow(DataRowView rowView)
+        {
+            // Any positive isSubTotal value marks a subtotal row.
+            if (rowView == null || GMod.ConvertToInt(rowView["isSubTotal"].ToString()) > 0)
+            {
+                return false;
+            }
+
+            // Column 13 is read by position, so this total-row check depends on the column order
+            // of m_dtTable.
+            return rowView.Row[13].ToString() != "[합계]";
+        }
+
+        /// <summary>
+        /// Returns the selected rows on which stock can be edited, in the order shown on screen.
+        /// </summary>
+        private List<DataRowView> GetSelectedStockRows()
+        {
+            var rows = new List<DataRowView>();
+            int[] rowHandles = dataGrid1.GetSelectedRowHandles();
+            if (rowHandles == null)
+            {
+                return rows;
+            }
+
+            // Group rows and the grid's special rows have negative handles. The rows themselves
+            // are kept, because handles can change when an edit moves a row in a sorted grid.
+            foreach (int rowHandle in rowHandles.Where(h => h >= 0).OrderBy(h => h))
+            {
+                var rowView = dataGrid1.GetRow(rowHandle) as DataRowView;
+                if (IsStockEditableRow(rowView))
+                {
+                    rows.Add(rowView);
+                }
+            }
+
+            return rows;
+        }
+
         private void btnStockEditList_Click(object sender, RoutedEventArgs e)
         {
             // Opens the edit list report as a child of the main MDI window.
